The world map route test only covers the event mass on the short road to area 2 while it is uncleared. Also check that once it is cleared the walk takes that road, so a route finder that always avoids event masses cannot pass.

The route assertions all run on one graph, whose nodes copy massStatus from the served area map. There event mass 12 is not cleared, so the walk from City_1 to City_2 is expected as City_3, City_2, and the walk to Mass_12 as Mass_13, Mass_12 at cost 200. Both would hold equally well if the route finder refused to pass any event mass whatever its status. The half of the rule the player cares about after clearing a mass, that the road opens, is not pinned.

I want the same map with chosen masses read as cleared. Writing to the served AreaMapDataModel would alter data held in the game's model store, and clearing the mass through the server would leave state behind for other tests. An optional trailing list of mass ids on Graph avoids both: it affects only the nodes the helper builds, and a call without ids gives what it gives today. I build a second graph instead of changing a node in the first, so nothing left over from earlier searches can influence the result.

For mass 12, the present helper always copies the served status. With 12 passed, its node gets status 1, while mass 13 still gets its served one. I take 1 to be the value the route finder reads as cleared; that follows the map data's convention, but still has to be checked against the route finder. Asserting that the first graph's Mass_12 is not 1 makes sure the two cases really differ.

On the cleared map, the route to City_2 should begin Mass_13, Mass_12, end at City_2 and leave out City_3. Its summed cost should be below the detour's, which I take right after the first search because the costs sit on the nodes. I leave any further masses beyond 12 unasserted. The walk to Mass_12 itself should be the same two nodes at cost 200, since clearing only matters for passing through.

@@ -10,7 +10,8 @@
 
 	// The map graph joined as AreaPageController.ActiveMasses/CreateRoad join it: one node per area
 	// and mass, roads chained area, masses, next area, each edge costing its straight length.
-	static Dictionary<string, AreaMapNode> Graph(AreaMapGraph graph, AreaMapDataModel[] areas)
+	// The masses whose ids are given read cleared on the nodes, whatever the served map says.
+	static Dictionary<string, AreaMapNode> Graph(AreaMapGraph graph, AreaMapDataModel[] areas, params int[] cleared)
 	{
 		graph.initList();
 		var nodes = new Dictionary<string, AreaMapNode>();
@@ -24,7 +25,7 @@
 				from.areaId = a.areaId;
 				foreach (AreaMassDataModel m in road.areaMass) {
 					AreaMapNode mass = node("Mass_" + m.massId, m.massX, m.massY);
-					mass.massId = m.massId; mass.massType = m.massType; mass.massStatus = m.massStatus;
+					mass.massId = m.massId; mass.massType = m.massType; mass.massStatus = cleared.Contains(m.massId) ? 1 : m.massStatus;
 					Link(from, mass);
 					from = mass;
 				}
@@ -59,7 +60,22 @@
 		// The short road to area 2 passes event mass 12, not cleared yet: the walk goes round by area 3.
 		List<AreaMapNode> route = graph.Execute(nodes["City_1"], nodes["City_2"]);
 		Assert.Equal(new[] { nodes["City_3"], nodes["City_2"] }, route);
+		Assert.NotEqual(1, nodes["Mass_12"].massStatus);
+		var detour = route.Sum(n => n.fromEdgeCost);
 		// The uncleared event mass itself can be walked to.
+		route = graph.Execute(nodes["City_1"], nodes["Mass_12"]);
+		Assert.Equal(new[] { nodes["Mass_13"], nodes["Mass_12"] }, route);
+		Assert.Equal(200, route.Sum(n => n.fromEdgeCost));
+
+		// Once it is cleared the short road opens: the walk to area 2 passes it and no longer goes round by area 3.
+		graph = new AreaMapGraph();
+		nodes = Graph(graph, TestGame.Model<AreaMapDataModel[]>(), 12);
+		route = graph.Execute(nodes["City_1"], nodes["City_2"]);
+		Assert.Equal(new[] { nodes["Mass_13"], nodes["Mass_12"] }, route.Take(2));
+		Assert.Same(nodes["City_2"], route.Last());
+		Assert.DoesNotContain(nodes["City_3"], route);
+		Assert.True(route.Sum(n => n.fromEdgeCost) < detour);
+		// The walk to the mass itself stays as it was.
 		route = graph.Execute(nodes["City_1"], nodes["Mass_12"]);
 		Assert.Equal(new[] { nodes["Mass_13"], nodes["Mass_12"] }, route);
 		Assert.Equal(200, route.Sum(n => n.fromEdgeCost));
